An attachment entry works out whether its file name is acceptable the first time `FilenameError` is read, then keeps that answer for good. `FileName` can be set at any time, though: through data binding, by the form, or after construction. Once the result has been read, a later rename leaves `FilenameError` and `IsFilenameInvalid` describing the old name. A bad name can then pass as valid, or a corrected one can stay flagged. After a change to `FileName`, the validation result should always describe the current name, while repeated reads of an unchanged name still avoid re-running the check.

Today `FileName` is a plain auto-property, and `filenameError` is a nullable cache that the `FilenameError` getter fills on its first read and never clears. Nothing in the class ever sets the cache back to null. So the first call to `CheckIfFilenameIsValid` decides the answer for the rest of the object's life, whatever happens to `FileName` afterwards. `IsFilenameInvalid` reads `FilenameError`, so it inherits the same staleness.

That matters because these entries are not immutable snapshots. They sit in a binding source. The list box draw handler colours `FileName` according to `IsFilenameInvalid`, and the save and validation code builds its error list from `FilenameError`. A typical sequence follows. An entry is built with the name "Klage.pdf". The list is drawn, and the drawing reads `FilenameError`, which stores whatever the validator returned for "Klage.pdf". Later `FileName` becomes a different string, for example a name that is too long or has a forbidden character. The next read still returns the stored result for "Klage.pdf", and the save path lets the new name through unchecked. The reverse case also happens: a user fixes a bad name, and the entry stays marked invalid until it is rebuilt.

The cause is a cache with no invalidation, not the validation itself, so I want to keep the laziness and bind its lifetime to the value it was computed from. The most direct way is to give `FileName` a backing field. Its setter clears `filenameError` whenever the new value differs from the stored one. The `FilenameError` getter can stay as it is. It already recomputes whenever the cache is null, so after a rename the next read validates the new name and stores that result.

An alternative is to drop the cache and validate on every read. It is simpler, but the draw handler reads `IsFilenameInvalid` on every repaint, and the validator also scans for forbidden characters and extensions. Paying that on each paint for a value that rarely changes is wasteful. Another option is to remember which name the cached result belongs to and compare on each read. That works too, but it adds a second field and a comparison in the getter, which is the hot path. Clearing the cache in the setter keeps the reads cheap and puts the extra cost on the rare write.

For the comparison I use `string.Equals(fileName, value)`, which is ordinal and handles nulls on either side. Assigning the same text again keeps the cached result, so bindings that write back an unchanged value cost nothing. A change of case counts as a new name and triggers a fresh check. That is harmless, because the check is deterministic. Null to a real name, and a real name to null, both count as changes, so an entry that was read while its name was still null gets a real verdict once the name arrives.

Nothing outside the property changes shape. `FileName` keeps its name, type and public getter and setter, so the duplicate check that finds the property by name still works. WinForms binding treats it like any other property, and the constructor and `ParseFromHeader` assign it exactly as before. Both assignments happen before any read, so their first `FilenameError` result is the same as today. `DisplayName`, `SerializeToHeader` and the header format are untouched. Several comments claim the result is computed only once: the class summary, the cache field's summary and the getter's inline comment. Each needs rewording so it states that the result is kept until `FileName` changes.

To pin this down, a test should build an entry with a valid name, read `FilenameError`, set `FileName` to a name that the existing rule tests already expect to fail, and assert that the new error is reported. A second test should check the reverse direction. A third should set the same name again and confirm the result is unchanged. The existing expectation that a freshly built entry reports the expected error must keep passing untouched.

Take the sequence "Klage.pdf", then a read, then a change to a failing name. Under the present lines the second read returns the first result. Under the new lines the setter clears the cache, and the second read returns the validator's verdict on the failing name. If the same "Klage.pdf" is assigned twice, the cache survives in both versions.

@@ -4,8 +4,8 @@
  * access, a component code and an optional confidentiality. ParseFromHeader reads that layout
  * back, logging empty fields instead of failing. CreateListFromFiles builds numbered entries from
  * a folder, and GetNetworkAttachmentIdComponents splits their ids back into folder and file.
- * Equality rests on AttachmentId, and filename validity is worked out from FileName the first time
- * it is asked for.
+ * Equality rests on AttachmentId, and filename validity is worked out from FileName when it is
+ * asked for and kept until FileName changes.
  */
 using FileSystemHelper = VSTOAddInWinForms.Helper.FileSystemHelper;
 using Serilog;
@@ -22,15 +22,34 @@
     public class AttachmentEntry
     {
         /// <summary>
-        /// Cache for FilenameError; null means it has not been computed yet.
+        /// Cache for FilenameError; null means it has not been computed yet for the current
+        /// FileName. Setting FileName to a different value clears it.
         /// </summary>
         private AttachmentFilenameErrorEnum? filenameError;
 
+        /// <summary>
+        /// Backing field for FileName, so that a new name can drop the cached validation result.
+        /// </summary>
+        private string fileName;
+
         public string AttachmentId { get; set; }
 
         public int Index { get; set; }
 
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get => fileName;
+            set
+            {
+                // A different name needs a fresh check; assigning the same text keeps the cached
+                // result. string.Equals is ordinal, so a change of case counts as a new name.
+                if (string.Equals(fileName, value) == false)
+                {
+                    fileName = value;
+                    filenameError = null;
+                }
+            }
+        }
 
         public string DisplayName { get; set; }
 
@@ -48,8 +67,8 @@
         {
             get
             {
-                // Validation runs on the first read only, and later reads return the stored
-                // result.
+                // Validation runs on the first read after FileName was set, and later reads
+                // return the stored result until FileName changes again.
                 if (filenameError == null)
                 {
                     filenameError = CheckIfFilenameIsValid(FileName);
@@ -59,8 +78,8 @@
         }
 
         /// <summary>
-        /// True when validation found a problem; a Valid result or an enum value of zero both count
-        /// as not invalid.
+        /// True when validation of the current FileName found a problem; a Valid result or an enum
+        /// value of zero both count as not invalid. Follows renames, because FilenameError does.
         /// </summary>
         public bool IsFilenameInvalid => FilenameError != AttachmentFilenameErrorEnum.Valid && FilenameError != 0;
 
